The camera tests check what each gesture does, but not whether it stays out of the other gestures' way. The orbit test never looks at the zoom or the pan. The pinch test never checks that a pinch about a still midpoint leaves the view unpanned. The pan test never checks that a pan keeps a zoom that is not at its 25 limit. No test shows that a two-finger gesture leaves the orbit alone, either while the fingers are down or after they lift. These tests should fail when one gesture leaks into another, because that is exactly the mix-up a touch camera gets wrong.

The three camera tests each drive one gesture and check that gesture's own result. OneFingerOrbitsWithInertiaWithinTheVerticalLimits reads `controls.RotAmount` and the camera position after drags and waits. PinchZoomsWithinFov5To25 reads only `camera.fieldOfView`. TwoFingersMovingTogetherPan reads the `CameraPanDummy` local position and checks the field of view once, right after the first pan. The header says these tests check the orbit, the pinch zoom and the two-finger pan. Nothing checks that the three are kept apart, and a touch camera most easily goes wrong exactly there.

The gaps show up under each test. A controller that nudged the field of view or the pan dummy during a one-finger drag would pass the orbit test, because that test never reads either one. In the pinch test, a pinch that also shifted the pan dummy would pass, because only the field of view is read. A pinch whose first or last frame looked like a one-finger drag would add a bit of orbit and perhaps start a coast, and no test reads `RotAmount` around a pinch or a pan. The pan test's one zoom check, `Assert.Equal(25f, ...fieldOfView)` after the first pan, is weaker than it looks. The pinch test drives the field of view back to 25 with squeezes, so 25 is probably a clamp. A pan that changed the finger spread slightly and "zoomed out" would still read 25. The only pan made while zoomed in is never followed by a zoom check.

I want the tests to pin down separation without guessing values the code does not show. That rules out asserting some lower vertical limit or the size of a pinch's change. The safe facts are these. After Button_ResetView the pan dummy sits at exactly `Vector3.zero`, which the pan test already asserts. The field of view is 25 after a pan from a fresh atlas and after squeezing. In the help test, the camera stays at (0, 1, -60) while no input reaches it. So the starting state is most likely a field of view of 25, a pan dummy at zero and a still orbit. Every new check compares against one of those values, or against a value captured in the same test just before the gesture.

In the orbit test, I check right after the first drag, next to `Assert.True(turned > 0)`, that the field of view is still 25 and the pan dummy is at `Vector3.zero`. I make the same check again after the two long downward drags and their one-second coast, where the test already asserts `RotAmount.y` of 90 and a camera y of -59. The first check covers the live drag. The second covers a coast, and a drag that drives the vertical angle into its clamp. A leak could hide in either case. I use `Get<Camera>("OrbitCamera")` and `Get<Transform>("CameraPanDummy")` inline, the same lookups the other tests use, rather than changing the orbit test's local `camera`, which is a Transform there.

In the pinch test, every pinch uses the centre 960 540, so the midpoint of the two fingers never moves. A correct pan, which follows the fingers moving together, should leave the dummy where it is. I look up the pan dummy once and assert it is at `Vector3.zero` after the first spread, after the spread that hits 5, and after the squeezes back to 25. All the existing field-of-view checks stay exactly as they are: the range 5.1 to 24.9, then 5, then 25.

In the pan test, I split the final `Run("pinch 960 540 100 400", "pan 960 540 200 0")` into two runs, one for the pinch and one for the pan. Between them I capture the field of view as `zoomed` and assert that the pinch alone left the dummy at zero. After the pan, the existing `Assert.InRange(pan.localPosition.x, moved + 0.5f, -0.5f)` stays, and I add that the field of view still equals `zoomed`. Take a pinch that leaves the field of view at, say, 15. Today the test would pass if the pan pushed it to 16 or back to 25. With the new check it fails. I compare with three decimal places, as the orbit test does for y, because a pan whose finger spread stays exactly the same should not move the zoom. Frame-by-frame float work could still leave a tiny error, and an exact comparison would make the test brittle for no gain. Splitting the run changes nothing about the inputs: the same pinch is followed by the same pan, only with an assertion in between.

Orbit separation needs its own test. I could capture `RotAmount` inside the pinch and pan tests, but then each covers only one shape of gesture. Squeezing is worth covering because at the 25 limit it changes nothing visible, so only `RotAmount` can show whether it leaked. A vertical pan is worth covering because the orbit's vertical angle is clamped and could hide a small leak less easily than a sideways one. A theory over four commands covers both directions of pinch and both directions of pan. Its InlineData style matches the existing home-button theory.

The theory opens the atlas with help closed, so the help panel does not take the touches. It captures `controls.RotAmount`, runs the gesture, and asserts that the value is unchanged. It then waits one second and asserts again. The orbit test shows that a one-finger drag keeps turning for a second after the finger lifts, so a stray single-finger frame at the start or end of a two-finger gesture would most likely show up as a change after the wait, even if it was too small to see at once. I compare the whole `RotAmount` with `Assert.Equal`, as the orbit test already does with `caught`. That way a leak into either the horizontal or the vertical angle fails.

I leave out `Script_CameraControls.CamSpeed` from the theory. The orbit test shows it is 0 a second after a drag, but nothing shows its value before any drag. The unchanged `RotAmount` after the wait already proves that no coast ran. I also do not assert the camera's world position in the theory. The camera is probably carried by the pan dummy, so a correct pan moves it, and that would make a position check wrong rather than sharper.

A few edge cases. The first pinch squeeze in the theory, "pinch 960 540 400 100", starts at a field of view of 25 and can only be clamped, so the zoom does not move. That is fine, because the theory is about the orbit. The vertical pan "pan 960 540 0 200" may move the dummy in y. The theory does not look at the dummy, so its sign does not matter. Button_ResetView is not part of the theory, so I make no claim about whether it resets `RotAmount`.

Nothing here loosens an existing assertion. Every current check keeps its value and its place. The only structural change splits one combined run into two with the same inputs in the same order. The header comment now says that each gesture leaves the other two alone, because the tests now check that. I reflow the lines so the note about OpenAtlas and Button_CloseHelp still reads correctly.

Taken together, the new checks pin down the following. One finger changes only the orbit, both while the finger drags and during the coast. A pinch about a still midpoint changes only the zoom and does not pan. A pan keeps whatever zoom it finds, not just the clamped 25. Neither a pinch nor a pan, in either direction, turns the camera or leaves it coasting.

@@ -1,8 +1,8 @@
 /*
  * Checks the atlas menu: home buttons and the back key, the help panel with its slides and
  * never-show setting, the quality toggle, and the camera's one-finger orbit, pinch zoom and
- * two-finger pan. These tests use the inherited OpenAtlas, so help is open unless a test presses
- * Button_CloseHelp first.
+ * two-finger pan, each gesture leaving the other two alone. These tests use the inherited
+ * OpenAtlas, so help is open unless a test presses Button_CloseHelp first.
  */
 using UnityEngine;
 using Xunit;
@@ -89,6 +89,9 @@
 		var camera = Get<Transform>("OrbitCamera");
 		float turned = controls.RotAmount.x;
 		Assert.True(turned > 0);
+		// One finger only orbits: the zoom stays at 25 and the pan dummy at the origin.
+		Assert.Equal(25f, Get<Camera>("OrbitCamera").fieldOfView);
+		Assert.Equal(Vector3.zero, Get<Transform>("CameraPanDummy").localPosition);
 		Run("wait 1");
 		Assert.True(controls.RotAmount.x > turned); // it coasts on
 		// CamSpeed is read from the class itself and has reached 0 by now.
@@ -103,6 +106,9 @@
 		Run("drag 900 100 900 1000", "drag 900 100 900 1000", "wait 1");
 		Assert.Equal(90f, controls.RotAmount.y);
 		Assert.Equal(-59f, camera.position.y, 3); // right below the head
+		// Neither the drags into the limit nor the coast after them zoom or pan.
+		Assert.Equal(25f, Get<Camera>("OrbitCamera").fieldOfView);
+		Assert.Equal(Vector3.zero, Get<Transform>("CameraPanDummy").localPosition);
 
 		Run("press Toggle_ModesPanel", "wait 1", "drag 600 100 400 100", "tap 960 100"); // the view starts at 422 px
 		var caught = controls.RotAmount;
@@ -114,13 +120,18 @@
 	public void PinchZoomsWithinFov5To25()
 	{
 		// Spreading the fingers narrows the field of view, which stays within 5..25 both ways.
+		// Every pinch keeps its midpoint still, so none of them pans.
 		OpenAtlas("press Button_CloseHelp", "pinch 960 540 100 400");
 		var camera = Get<Camera>("OrbitCamera");
+		var pan = Get<Transform>("CameraPanDummy");
 		Assert.InRange(camera.fieldOfView, 5.1f, 24.9f);
+		Assert.Equal(Vector3.zero, pan.localPosition);
 		Run("pinch 960 540 100 900");
 		Assert.Equal(5f, camera.fieldOfView);
+		Assert.Equal(Vector3.zero, pan.localPosition);
 		Run("pinch 960 540 900 100", "pinch 960 540 900 100");
 		Assert.Equal(25f, camera.fieldOfView);
+		Assert.Equal(Vector3.zero, pan.localPosition);
 	}
 
 	[Fact]
@@ -136,7 +147,31 @@
 		Run("press Button_ResetView", "wait 1.5");
 		Assert.Equal(Vector3.zero, pan.localPosition);
 		// After zooming in, the same pan moves less, yet still at least 0.5 to the left.
-		Run("pinch 960 540 100 400", "pan 960 540 200 0");
+		Run("pinch 960 540 100 400");
+		var camera = Get<Camera>("OrbitCamera");
+		float zoomed = camera.fieldOfView;
+		Assert.Equal(Vector3.zero, pan.localPosition); // the pinch itself does not pan
+		Run("pan 960 540 200 0");
 		Assert.InRange(pan.localPosition.x, moved + 0.5f, -0.5f); // zoomed in, it pans less
+		// The pan keeps a zoom away from the 25 limit too, not only the clamped one.
+		Assert.Equal(zoomed, camera.fieldOfView, 3);
+	}
+
+	[Theory]
+	[InlineData("pinch 960 540 100 400")]
+	[InlineData("pinch 960 540 400 100")]
+	[InlineData("pan 960 540 200 0")]
+	[InlineData("pan 960 540 0 200")]
+	public void TwoFingerGesturesNeitherOrbitNorCoast(string command)
+	{
+		// Neither a pinch nor a pan turns the camera, while the fingers are down or in a coast
+		// after they lift.
+		OpenAtlas("press Button_CloseHelp");
+		var controls = Get<Script_CameraControls>("SkullAtlas");
+		var before = controls.RotAmount;
+		Run(command);
+		Assert.Equal(before, controls.RotAmount);
+		Run("wait 1");
+		Assert.Equal(before, controls.RotAmount);
 	}
 }
